The database field type enumeration has no named value for SQL Server's native JSON type or for user-defined table types. Their identifiers, 244 and 243, can only appear as bare numbers. Give both proper names so calling code can recognise and report them.

The enum gives names to SQL Server type identifiers, and IColumn and IField both expose one through their Type property. Around Int and Money there is nothing for the native JSON type, and between SysName and Text there is nothing for table types. C# lets any integer be cast to an enum, so an identifier without a member does not fail. It travels on as an unnamed number, and whoever receives it has to know what 244 or 243 means.

I am adding Json as 0xF4 and Table as 0xF3, the identifiers the server itself uses. The members belong in the enum rather than in constants elsewhere, because code that switches on Type can then name them like Int or Text. Folding JSON into an existing text type would hide the difference between a native JSON column and JSON text kept in an ordinary character column, so it gets its own member. Each one goes in its alphabetical spot with an explicit value, so Int, Money, SysName and Text keep their numbers.

Take the raw value 244. Today (DatabaseFieldType)244 formats as "244", and Enum.Parse of "Json" throws an ArgumentException. With the new member the same cast formats as "Json" and the name parses. The value 243 likewise goes from "243" to "Table". Code that enumerates the members or calls Enum.IsDefined will notice both additions, while a switch with a default branch keeps taking that branch until someone adds a case.

A table type describes a table-valued parameter and never a column, so the comment on Table says so, to keep anyone from expecting it from IColumn. Naming a type does not decode its values. The code that reads fields probably needs its own JSON handling, and that still has to be checked. A test should pin the two numeric values, their names in both directions, and that no two members share a number.

@@ -86,6 +86,15 @@
         Int = 0x38,
 
         /// <summary>
+        /// Json type
+        /// </summary>
+        /// <remarks>
+        /// The native JSON type, as opposed to JSON text that is
+        /// kept in an ordinary character column.
+        /// </remarks>
+        Json = 0xF4,
+
+        /// <summary>
         /// Money type
         /// </summary>
         Money = 60,
@@ -139,6 +148,15 @@
         /// SysName type
         /// </summary>
         SysName = 0x100,
+
+        /// <summary>
+        /// User-defined table type
+        /// </summary>
+        /// <remarks>
+        /// Shared by all table types. It describes a table-valued
+        /// parameter and is never the type of a column.
+        /// </remarks>
+        Table = 0xF3,
 
         /// <summary>
         /// Text type
